The output folder boxes in the options dialog accept a $(projectfolder) placeholder, and the reset buttons even write it. The browse buttons hand that raw text to the folder picker, though. A placeholder path never exists on disk, so the picker cannot open where the user expects. Choosing a folder inside the project then replaces the portable placeholder form with a hard-coded absolute path. The dialog should be able to learn the current project folder from the code that opens it. With that folder known, browsing should start at the real location of a placeholder path, and a folder chosen inside the project should be written back in placeholder form. When no project folder is given, the buttons should behave exactly as they do today.

Today both browse handlers follow the same pattern. They create a FolderBrowserDialog and set SelectedPath to the text box's Text as it stands. On DialogResult.OK they copy the picker's SelectedPath straight back into the box. The reset handlers write @"$(projectfolder)\output" for packages and @"$(projectfolder)" for archives. The comment there says nothing in this form expands the placeholder. That split is the weakness. After a reset, the box holds a string the picker cannot resolve, so the dialog starts at its own default. A folder picked from anywhere inside the project becomes an absolute path, and the placeholder is lost the moment the user browses.

The form has no way to know the project folder, so the first need is a way for the opener to supply it. The form already works by letting outside code fill public members before showing it and read them afterwards. A public settable string property fits that pattern. The form is opened from the main tool form with a plain new AKOptionForm(). That call keeps compiling, and it leaves the property unset.

Given that property, I add two private helpers and use them at the four points where text passes between a box and the picker. One expands the placeholder into the real folder before it seeds SelectedPath. The other turns a chosen path back into placeholder form when it lies at or below the project folder. I considered expanding the text in the boxes themselves, but that would change what callers read back from the boxes and break the portability the placeholder exists for. Only the picker sees the expanded form. The boxes keep the short form.

Both helpers get the folder from a third helper. It returns null when the property is null or empty, or when nothing is left after trailing backslashes and slashes are trimmed. Every null case returns the input unchanged. So with no project folder set, the seed is exactly the box text and the write-back is exactly the picker's SelectedPath, which is today's behaviour. Cancelling still leaves the box untouched, because both write-backs stay inside the DialogResult.OK branch.

Trimming matters for the join. If ProjectFolder is "C:\proj\" and the box holds "$(projectfolder)\output", the current code seeds the picker with the literal "$(projectfolder)\output". It resolves nothing and falls back to the picker's default. With the change, the seed becomes "C:\proj\output". Without the trim it would be "C:\proj\\output". A fully trimmed value of "" counts as unset. Otherwise every path that begins with a backslash would collapse to the placeholder.

Collapsing compares with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the picker may return different casing than the caller supplied. An exact match gives the bare placeholder, which is also what the archive reset writes. Otherwise the path must start with the folder followed by a backslash. Without that check, "C:\project2" would wrongly match "C:\proj". A match keeps the rest of the path, so "C:\proj\output\win" becomes "$(projectfolder)\output\win". Paths outside the project are returned as they are.

Expansion uses string.Replace with the exact placeholder text the reset buttons write. Replace is case-sensitive, so a hand-typed "$(ProjectFolder)" is not expanded. The picker then starts at its default, as it does today. That is no worse than now, and it matches the only spelling the form itself produces. I keep the literals in the reset handlers as they are and give the helpers one private constant with the same text.

Two comments become untrue and need mending. The header says the picker starts at the box's current text. The package reset comment says nothing in the form expands the placeholder. Both should say that the placeholder is expanded only to seed the picker, and that a pick inside the project is stored back in placeholder form. The other comments about cancelling stay true.

A test should pin down several cases. With ProjectFolder unset, both directions pass text through unchanged. With "C:\proj\", "$(projectfolder)\output" expands to "C:\proj\output". "C:\PROJ" collapses to "$(projectfolder)". "C:\proj\output" collapses to "$(projectfolder)\output". "C:\project2" stays as it is. A value of "\" behaves as unset. The main tool form probably wants to start passing its current project folder to gain the benefit, but that is a separate step. Nothing the form returns changes until someone sets the property.

@@ -1,6 +1,8 @@
 /*
  * Options dialog for two output folder paths and a wallpaper choice. Each path has a text box with
- * two buttons: a browse button opens a folder picker that starts at the box's current text, and a
+ * two buttons: a browse button opens a folder picker that starts at the box's current text (with
+ * $(projectfolder) expanded when a project folder is known, and a pick inside that folder written
+ * back in placeholder form), and a
  * reset button writes a default path containing the literal $(projectfolder) placeholder. The text
  * boxes and combo box are public, so code outside the form fills them before showing the dialog
  * and reads them afterwards.
@@ -19,6 +21,53 @@
             InitializeComponent();
         }
 
+        //! $(projectfolder) に対応するプロジェクトフォルダ
+        // Left empty, the browse buttons pass the text through untouched, as they always have.
+        public string ProjectFolder { get; set; }
+
+        private const string ProjectFolderPlaceholder = "$(projectfolder)";
+
+        //! 末尾の区切り文字を除いたプロジェクトフォルダを取得（未設定なら null）
+        private string GetProjectFolder()
+        {
+            if (string.IsNullOrEmpty(ProjectFolder))
+            {
+                return null;
+            }
+            string projectFolder = ProjectFolder.TrimEnd('\\', '/');
+            return projectFolder.Length == 0 ? null : projectFolder;
+        }
+
+        //! $(projectfolder) を実際のフォルダに置き換える
+        private string ExpandProjectFolder(string path)
+        {
+            string projectFolder = GetProjectFolder();
+            if (projectFolder == null || path == null)
+            {
+                return path;
+            }
+            return path.Replace(ProjectFolderPlaceholder, projectFolder);
+        }
+
+        //! プロジェクトフォルダ配下のパスを $(projectfolder) 形式に戻す
+        private string CollapseProjectFolder(string path)
+        {
+            string projectFolder = GetProjectFolder();
+            if (projectFolder == null || path == null)
+            {
+                return path;
+            }
+            if (string.Equals(path, projectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProjectFolderPlaceholder;
+            }
+            if (path.StartsWith(projectFolder + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProjectFolderPlaceholder + path.Substring(projectFolder.Length);
+            }
+            return path;
+        }
+
         //! パック出力フォルダフォルダブラウズボタンをクリック
         private void outputPackageBrowseButton_Click(object sender, EventArgs e)
         {
@@ -28,14 +77,14 @@
             folderBrowser.Description = aktool.Properties.Resources.SelectOutputFolderMessage;
 
             // 初期選択序フォルダを設定
-            folderBrowser.SelectedPath = outputPackageFolderTextBox.Text;
+            folderBrowser.SelectedPath = ExpandProjectFolder(outputPackageFolderTextBox.Text);
 
             // ダイアログを表示
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 // The box is written only when the picker returns OK, so cancelling keeps the
                 // previous text.
-                outputPackageFolderTextBox.Text = folderBrowser.SelectedPath;
+                outputPackageFolderTextBox.Text = CollapseProjectFolder(folderBrowser.SelectedPath);
             }
         }
 
@@ -48,20 +97,20 @@
             folderBrowser.Description = aktool.Properties.Resources.SelectOutputFolderMessage;
 
             // 初期選択序フォルダを設定
-            folderBrowser.SelectedPath = outputArchiveFolderTextBox.Text;
+            folderBrowser.SelectedPath = ExpandProjectFolder(outputArchiveFolderTextBox.Text);
 
             // ダイアログを表示
             if (folderBrowser.ShowDialog() == DialogResult.OK)
             {
                 // As with the package folder, cancelling leaves the existing text unchanged.
-                outputArchiveFolderTextBox.Text = folderBrowser.SelectedPath;
+                outputArchiveFolderTextBox.Text = CollapseProjectFolder(folderBrowser.SelectedPath);
             }
         }
 
         //! パック出力フォルダを初期化
         private void initializeOutputPackageFolderButton_Click(object sender, EventArgs e)
         {
-            // The placeholder is stored as plain text; nothing in this form expands it.
+            // The placeholder is stored as plain text; the form only expands it to seed the picker.
             outputPackageFolderTextBox.Text = @"$(projectfolder)\output";
         }
 
